A symbol that lacks an animation for a requested key has no way to show a different one instead. Only idle and dim have a fallback, the tag's plain state. For keys such as jackpot or hit, Play returns false and nothing is shown for the request. We want each symbol to be able to name other animations to use when one is missing, set up per symbol in the inspector or decided by a subclass. Stopping a key and looking up its animator must agree with what is shown, and a specialised symbol replacing a plain one must keep the setup. Symbols without any setup must behave as they do now.

Play on a symbol hands the key to the tag and looks at the boolean that comes back. If it is false, two keys get special care: idle stops everything and applies the tag's plain idle state, and dim does the same with the plain dim state. Every other key falls into the last branch and returns false. That includes hit, jackpot, expect and appear, which are the keys the game uses for its moments of emphasis.

This matters because callers address symbols in groups. A jackpot result action plays the jackpot key over a set of cells, and the spin code asks reels for appear and expect in the same way. Such code does not choose a key by what each symbol's art contains. A symbol with a hit animation but no jackpot one gives no reaction of its own to that request, although it owns something perfectly suitable.

The knowledge of what suits a symbol belongs to the symbol. Putting it in the callers would mean every action testing the result and retrying with a second key, and each would pick its own second key. A fixed rule inside Play, such as jackpot always becoming hit, is no better: it would change what existing symbols show and would be wrong for some of them. So I want a small list on the component, empty by default, where each entry pairs a key with the key to use in its place.

The list is a serialized array of SymbolAniSubstitute, so it can be filled on a prefab. Lookup goes through getSubstituteKey, which is protected and virtual, because this class is extended through virtual methods and some subclasses will prefer to decide in code. With the empty array the lookup returns null and the requested key is the only one tried, which is what keeps unconfigured symbols as they are.

Entries can chain, so jackpot may lead to hit and hit to expect. getPlayKeys collects the chain in order, starting with the requested key, and stops at an empty substitute or at a key it already holds. The second condition is needed because two people filling in a list can easily make a loop. With jackpot leading to hit and hit leading back to jackpot, the collected keys are jackpot and hit, and nothing spins forever.

Take a symbol with a hit animation, no jackpot animation, and an entry from jackpot to hit. Today Play("jackpot", 1) asks the tag once, gets false, matches neither idle nor dim, and returns false. With the stand-in, the tag is asked for jackpot, answers false, is asked for hit with the same loop count, finish callback and start time, and Play returns true. Without the entry, the same call still asks once and returns false.

Idle and dim keep their plain states as the last resort. For Play("dim") on a symbol with an entry from dim to static, the tag is asked for dim, then static, and only if both refuse does the plain dim state apply. I tie the plain state to the requested key only: a jackpot that leads to idle tries the idle animation, but if that is missing too, Play returns false and does not push the symbol into the plain idle state. A failed request should not reset a symbol that nobody asked to reset.

StateDim and StateIdle ask the tag directly and do not go through Play, so they need the same treatment or the two routes to dim would show different things. Both call the tag without a start time, while Play passes one. Rather than assume what the tag uses when it is left out, I let the shared helper take the tag call as a delegate, so each method keeps exactly the arguments it uses today. It costs a small allocation per request, which I accept at the rate symbols change state.

Stopping is where a naive version goes wrong. StopPlay("jackpot") passes that one key to the tag, so with hit standing in for jackpot, the hit animation would probably carry on while the static image is refreshed. Stopping every key in the chain is not right either, because hit may have been started for its own sake and merely happen to be in jackpot's chain.

So the component records which request a stand-in plays for, keyed by the animation that really plays. After the example above the record says hit belongs to jackpot, and StopPlay("jackpot") stops jackpot and hit. If Play("hit") succeeds afterwards, the record for hit is dropped, and StopPlay("jackpot") then leaves hit alone. StopPlay("hit") still stops hit in either case, since the requested key itself is always stopped. Where no stand-in is recorded, the tag receives the single stop call it receives now, followed by the same refresh.

The record has to go when everything is stopped. The tag's StopAllPlay is called in Play, StateDim, StateIdle and StateStatic, so I put that call behind stopTagPlay, which clears the record first. An animation that ends by itself leaves its record behind, but that is harmless: a later stop reaches an animation that is already over, and a direct request for that animation takes the record away before it can mislead.

findAnimator should follow the same order. One sticky action fetches the animator for "bonus" this way, and a caller that wants the animator behind a key presumably wants the one that will move. It now returns the first animator found along the chain and null when there is none. For a symbol with no entries that is one lookup of the same key. I expect the tag to return null for an unknown key, which is worth checking on its side; if it does something else, an unconfigured symbol still meets that behaviour on the first lookup as it does today.

Awake needs attention as well. A specialised symbol destroys the first other Symbol component it finds on the object, and a list filled in on that plain component would vanish with it. The replacement therefore takes over the list when its own is empty; a list of its own wins. One limit I leave in place is that stand-ins go straight to the tag and not back through the virtual Play. Some subclasses treat hit specially in their override, and they will not see a hit that stands in for jackpot. Re-entering an overridden Play from within the base method risks recursion and double effects, and such a subclass can handle jackpot itself.

A test should pin down that an empty list yields one tag request and today's results for jackpot, idle and dim. It should also cover a jackpot served by hit, a two-step chain, a looped setup that ends, and dim reaching its plain state only after the stand-in refuses. For stopping, it should check both the owned hit and the hit requested directly afterwards. Last, it should check that a replaced component's list survives, and that one already present on the subclass is not overwritten.

@@ -2,10 +2,12 @@
  * SymbolAniDef lists the animation keys that reels and symbols pass to Play. Symbol is a component
  * wrapper over the SymbolTag on the same GameObject: it fetches the tag on first use and registers
  * its own idle and spawn hooks on it. Play and the State methods first try the tag's animation for
- * a key and fall back to the tag's plain idle, dim or static states when no animation plays.
+ * a key, then the animations named as stand-ins for it, and fall back to the tag's plain idle, dim
+ * or static states when no animation plays. Stand-ins are set up per symbol in the inspector.
  * Subclasses extend behaviour through the virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SlotFramework;
 
@@ -22,8 +24,24 @@
         public static readonly string APPEAR = "appear";
     }
 
+    /// <summary>
+    /// Names the animation that stands in for another one a symbol does not have.
+    /// </summary>
+    [Serializable]
+    public class SymbolAniSubstitute
+    {
+		public string strKey;
+		public string strSubstituteKey;
+    }
+
     public class Symbol : MonoBehaviour
     {
+		[SerializeField]
+		SymbolAniSubstitute[] m_arrSubstitute = new SymbolAniSubstitute[0];
+
+		// Stand-in animation key -> the requested key it was played for.
+		readonly Dictionary<string, string> m_dicStandIn = new Dictionary<string, string>();
+
 		SymbolTag m_symbolTag;
 		/// <summary>
 		/// Requires a SymbolTag on the same GameObject. The hooks are registered only once, on the
@@ -82,6 +100,10 @@
 				for (int i = 0; i < arrInstances.Length; i++)
 				{
 					if(arrInstances[i] != this){
+						// Keep the stand-ins that were set up on the replaced component.
+						if(m_arrSubstitute.Length == 0){
+							m_arrSubstitute = arrInstances[i].m_arrSubstitute;
+						}
 						GameObject.Destroy(arrInstances[i]);
 						break;
 					}
@@ -101,26 +123,92 @@
 			this.StateIdle();
         }
 
+		/// <summary>
+		/// Returns the key to try when strKey has no playable animation, or null when there is none.
+		/// </summary>
+		protected virtual string getSubstituteKey(string strKey)
+		{
+			for (int i = 0; i < m_arrSubstitute.Length; i++)
+			{
+				if(m_arrSubstitute[i].strKey == strKey){
+					return m_arrSubstitute[i].strSubstituteKey;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The requested key followed by its stand-ins, in the order they are tried. Each key is
+		/// listed once, so stand-ins that point back at each other end the list.
+		/// </summary>
+		List<string> getPlayKeys(string strKey)
+		{
+			var listKeys = new List<string>();
+			listKeys.Add(strKey);
+
+			string strNext = getSubstituteKey(strKey);
+			while(!string.IsNullOrEmpty(strNext) && !listKeys.Contains(strNext)){
+				listKeys.Add(strNext);
+				strNext = getSubstituteKey(strNext);
+			}
+
+			return listKeys;
+		}
+
+		/// <summary>
+		/// Runs fnPlay for the key and then its stand-ins until one plays. A stand-in is recorded
+		/// so that StopPlay can find it by the requested key.
+		/// </summary>
+		bool playFirstAvailable(string strKey, Func<string, bool> fnPlay)
+		{
+			List<string> listKeys = getPlayKeys(strKey);
+			for (int i = 0; i < listKeys.Count; i++)
+			{
+				if(!fnPlay(listKeys[i])){
+					continue;
+				}
+
+				if(i == 0){
+					// Requested directly, so it no longer stands in for another key.
+					m_dicStandIn.Remove(strKey);
+				}
+				else{
+					m_dicStandIn[listKeys[i]] = strKey;
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		void stopTagPlay()
+		{
+			m_dicStandIn.Clear();
+			this.symbolTag.StopAllPlay();
+		}
+
         /// <summary>
-        /// STATIC always applies the static state first, then still tries the tag's animation. For
-        /// "dim" with no playable animation, Play falls back to StateDim and returns true. For
-        /// "hit" with no playable animation, it returns false.
+        /// STATIC always applies the static state first, then still tries the tag's animation. A
+        /// key with no playable animation is served by its stand-ins, if any. When those do not
+        /// play either, "idle" and "dim" fall back to the tag's plain state and return true, and
+        /// any other key, such as "hit", returns false.
         /// </summary>
         public virtual bool Play(string strKey, int nLoop = 0, bool bKeepVisibleOnFinish = false, Action onPlayFinish = null, float nomalizedTime = 0f)
         {
             if (strKey == SymbolAniDef.STATIC)
             {
-                this.symbolTag.StopAllPlay();
+                this.stopTagPlay();
 				this.symbolTag.StateStatic();
             }
 
-			if(!this.symbolTag.Play(strKey, nLoop, bKeepVisibleOnFinish, onPlayFinish, nomalizedTime)){
+			if(!playFirstAvailable(strKey, strPlayKey => this.symbolTag.Play(strPlayKey, nLoop, bKeepVisibleOnFinish, onPlayFinish, nomalizedTime))){
 				if(strKey == SymbolAniDef.IDLE){
-					this.symbolTag.StopAllPlay();
+					this.stopTagPlay();
 					this.symbolTag.StateIdle();
 				}
 				else if(strKey == SymbolAniDef.DIM){
-					this.symbolTag.StopAllPlay();
+					this.stopTagPlay();
 					this.symbolTag.StateDim();
 				}
 				else{
@@ -132,13 +220,13 @@
         }
         
 		/// <summary>
-		/// Prefers a dim animation and falls back to the tag's built-in dim state only when none
-		/// plays.
+		/// Prefers a dim animation, then its stand-ins, and falls back to the tag's built-in dim
+		/// state only when none plays.
 		/// </summary>
 		public virtual void StateDim()
 		{
-            this.symbolTag.StopAllPlay();
-			if(this.symbolTag.Play(SymbolAniDef.DIM, 0, false, null)){
+            this.stopTagPlay();
+			if(playFirstAvailable(SymbolAniDef.DIM, strPlayKey => this.symbolTag.Play(strPlayKey, 0, false, null))){
 				// handled
 			}
 			else{
@@ -148,8 +236,8 @@
 
 		public virtual void StateIdle()
 		{
-            this.symbolTag.StopAllPlay();
-			if(this.symbolTag.Play(SymbolAniDef.IDLE, 0, false, null)){
+            this.stopTagPlay();
+			if(playFirstAvailable(SymbolAniDef.IDLE, strPlayKey => this.symbolTag.Play(strPlayKey, 0, false, null))){
 				// handled
 			}
 			else{
@@ -159,7 +247,7 @@
 
 		public virtual void StateStatic()
 		{
-            this.symbolTag.StopAllPlay();
+            this.stopTagPlay();
 			this.symbolTag.StateStatic();
 		}
 
@@ -179,17 +267,44 @@
 		}
 
         /// <summary>
-        /// After stopping that animation, the tag's static image is shown again.
+        /// Stops that animation and any stand-in that was played for it. A stand-in that has since
+        /// been requested by its own key keeps playing. Afterwards the tag's static image is shown
+        /// again.
         /// </summary>
         public virtual void StopPlay(string strAnimKey)
         {
-            this.symbolTag.StopPlay(strAnimKey);
+            List<string> listKeys = getPlayKeys(strAnimKey);
+            for (int i = 0; i < listKeys.Count; i++)
+            {
+                string strOwner;
+                bool bStandIn = m_dicStandIn.TryGetValue(listKeys[i], out strOwner) && strOwner == strAnimKey;
+                if (i == 0 || bStandIn)
+                {
+                    m_dicStandIn.Remove(listKeys[i]);
+                    this.symbolTag.StopPlay(listKeys[i]);
+                }
+            }
+
             this.symbolTag.OnRefreshShowStaticImage();
         }
 
+        /// <summary>
+        /// Returns the first animator found for the key or its stand-ins, in the order Play tries
+        /// them, or null when there is none.
+        /// </summary>
         public Animator findAnimator(string _strAnimKey)
         {
-            return this.symbolTag.FindAnimator( _strAnimKey );
+            List<string> listKeys = getPlayKeys(_strAnimKey);
+            for (int i = 0; i < listKeys.Count; i++)
+            {
+                Animator oAnimator = this.symbolTag.FindAnimator( listKeys[i] );
+                if (oAnimator != null)
+                {
+                    return oAnimator;
+                }
+            }
+
+            return null;
         }
     }
 }
